The SQL text generated from a DataTable cannot be used for tables with date or double columns. The CREATE TABLE text leaves such columns without a type word. The INSERT text writes dates unquoted and in a month/day form, so the database rejects the statement or reads the date wrongly. Both the full-table INSERT text and the last-row INSERT text have this problem.

Double columns should get a DOUBLE type and DateTime columns a DATETIME type. Date values should be written as unambiguous Access date literals. Every existing type should render exactly as it does today.

SchemaToSql walks the columns and appends a type word chosen by an if/else chain. It covers int, float, string and bool. Any other type gets no type word at all. A DataTable filled from an Access table with a Double or Date/Time column therefore produces a column definition that is just a bracketed name, such as "[Price]" or "[Created]". Jet most likely rejects that, so the schema cannot be recreated elsewhere for very ordinary tables.

DataToSql and AddDataToSql have a matching gap on the value side. Each one carries its own copy of the same chain, keyed on the cell's runtime type: DBNull, string, bool, and then a final branch that formats anything else with the invariant culture. For a double that final branch is fine, because 2.5 becomes "2.5". For a DateTime it is not. The invariant culture renders 15 March 2024 14:30 as "03/15/2024 14:30:00". That text lands unquoted between commas in the VALUES list, which is a syntax error. Even with delimiters added, the slash form would depend on how the engine reads month and day.

The wanted outcome has two parts. The first is two new mappings in SchemaToSql: double becomes DOUBLE and DateTime becomes DATETIME. These are the Jet names that sit naturally next to the existing SINGLE and BIT. The second is a dedicated branch for DateTime values that emits a Jet date literal in ISO order, "#yyyy-MM-dd HH:mm:ss#", formatted with the invariant culture so the separators never depend on the machine. The same 15 March 2024 14:30 then becomes "#2024-03-15 14:30:00#". Double values need no new branch, because the invariant fallback already renders them correctly.

I could add the DateTime branch twice, once in each loop. But the two chains are already character-for-character duplicates apart from indentation, and this would be the second time they must stay in step. I would rather move the value rendering into one private static helper, ValueToSql, and have both loops call it through sb.Append. The helper returns early for each case, in the same order as the chain it replaces: DBNull gives "null", strings are quoted with embedded quotes doubled, and bools use ConvertX.Boolean to give -1 or 0. DateTime comes next, and everything else falls through to the invariant format. Keeping that order means strings, bools, nulls and numbers produce exactly the text they produce today. The helper is private, so no public surface changes.

Take a row holding 7, "O'Hara", true, 2.5 and a date of 15 March 2024 14:30. Today DataToSql produces "VALUES (7, 'O''Hara', -1, 2.5, 03/15/2024 14:30:00)". With the helper it produces "VALUES (7, 'O''Hara', -1, 2.5, #2024-03-15 14:30:00#)". The first four values are unchanged. For the schema, a table with Id as int and Price as double currently gives "CREATE TABLE T ([Id] INTEGER, [Price])". With the change it gives "CREATE TABLE T ([Id] INTEGER, [Price] DOUBLE)".

There are a few edge cases. Milliseconds are dropped by the chosen format. Access Date/Time does not keep them reliably anyway, so a second-precision literal is the honest choice. A date with no time part still gets " 00:00:00", which Jet accepts. The helper calls GetType on the value just as the old chains did, and DataRow cells hold DBNull rather than null, so nothing changes there. Types that remain unmapped in SchemaToSql, such as decimal or long, still get no type word, and the doc comment must keep saying so. AddDataToSql keeps its empty-table caveat and its behaviour of rebuilding the statement after each column. Only the per-value rendering moves into the helper.

Some comments need updating. The SchemaToSql summary has to list the two new mappings. The inline comment in DataToSql that spells out the rendering rules should become a short pointer to the helper with the same example. The full rules, including the new date literal, move to the helper's own summary so they are written down once.

A test should pin down the following. SchemaToSql emits DOUBLE and DATETIME for those column types and still emits nothing for an unmapped type. DataToSql and AddDataToSql give identical value text for the same last row. A DateTime cell renders as "#2024-03-15 14:30:00#" regardless of the current culture, and the test should also run under a culture that uses dots or a different date order. The existing example with 7, O'Hara, true and 2.5 must still produce the same VALUES text, which shows that the move into the helper changed nothing for the old types.

@@ -354,9 +354,10 @@
         }
 
         /// <summary>
-        /// Builds a CREATE TABLE statement. int becomes INTEGER, float SINGLE, string CHAR(255) and
-        /// bool BIT, while any other type gets no type word. Example: Id as int and Name as string
-        /// give "CREATE TABLE T ([Id] INTEGER, [Name] CHAR(255))".
+        /// Builds a CREATE TABLE statement. int becomes INTEGER, float SINGLE, double DOUBLE,
+        /// string CHAR(255), bool BIT and DateTime DATETIME, while any other type gets no type
+        /// word. Example: Id as int and Name as string give
+        /// "CREATE TABLE T ([Id] INTEGER, [Name] CHAR(255))".
         /// </summary>
         public static string SchemaToSql(DataTable table)
         {
@@ -376,6 +377,10 @@
                     sb.Append(" CHAR(255)");
                 else if (type == typeof(bool))
                     sb.Append(" BIT");
+                else if (type == typeof(double))
+                    sb.Append(" DOUBLE");
+                else if (type == typeof(DateTime))
+                    sb.Append(" DATETIME");
             }
 
             // Column names are bracketed, but the table name is inserted as it is.
@@ -411,20 +416,9 @@
                 {
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    // Each value is rendered by its runtime type. DBNull becomes null, and strings
-                    // are quoted with embedded quotes doubled. Booleans become -1 when
-                    // ConvertX.Boolean gives true and 0 otherwise, and anything else uses the
-                    // invariant culture, so decimals use a dot. Example: 7, O'Hara, true, 2.5
+                    // Each value is rendered by ValueToSql. Example: 7, O'Hara, true, 2.5
                     // gives VALUES (7, 'O''Hara', -1, 2.5).
-                    Type type = datarow.ItemArray[col].GetType();
-                    if (type == DBNull.Value.GetType())
-                        sb.Append("null");
-                    else if (type == typeof(string))
-                        sb.AppendFormat("'{0}'", datarow.ItemArray[col].ToString().Replace("'", "''"));
-                    else if (type == typeof(bool))
-                        sb.AppendFormat("{0}", ConvertX.Boolean(datarow.ItemArray[col]) ? -1 : 0);
-                    else
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", datarow.ItemArray[col]);
+                    sb.Append(ValueToSql(datarow.ItemArray[col]));
                 }
 
                 values[row] = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table.TableName, columns.ToString(), sb.ToString());
@@ -462,15 +456,7 @@
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                Type type = datarow.ItemArray[col].GetType();
-                if (type == DBNull.Value.GetType())
-                    sb.Append("null");
-                else if (type == typeof(string))
-                    sb.AppendFormat("'{0}'", datarow.ItemArray[col].ToString().Replace("'", "''"));
-                else if (type == typeof(bool))
-                    sb.AppendFormat("{0}", ConvertX.Boolean(datarow.ItemArray[col]) ? -1 : 0);
-                else
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", datarow.ItemArray[col]);
+                sb.Append(ValueToSql(datarow.ItemArray[col]));
 
                 // The statement is rebuilt after each column, so after the loop it holds all the
                 // values. With no columns the result is an empty string.
@@ -478,6 +464,27 @@
             }
 
             return stValues;
+        }
+
+        /// <summary>
+        /// Renders one cell value as an SQL literal by its runtime type. DBNull becomes null, and
+        /// strings are quoted with embedded quotes doubled. Booleans become -1 when
+        /// ConvertX.Boolean gives true and 0 otherwise. Dates become Access date literals in ISO
+        /// order without milliseconds, for example #2024-03-15 14:30:00#. Anything else uses the
+        /// invariant culture, so decimals use a dot.
+        /// </summary>
+        static string ValueToSql(object value)
+        {
+            Type type = value.GetType();
+            if (type == DBNull.Value.GetType())
+                return "null";
+            if (type == typeof(string))
+                return string.Format("'{0}'", value.ToString().Replace("'", "''"));
+            if (type == typeof(bool))
+                return string.Format("{0}", ConvertX.Boolean(value) ? -1 : 0);
+            if (type == typeof(DateTime))
+                return string.Format(CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd HH:mm:ss}#", value);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         /// <summary>
